Other code has no way to tell whether the soul's glide fade-out is still running, or to act when it finishes. Starting a fade gives nothing back, and the stored fade handle is never cleared. As a result, stopping the fade after it has already ended still sends the "Stop Soul Growing - cut" event, even though the "end" event has already been sent. I want a readable flag that shows whether a fade is running. I also want an optional action, given when a fade starts, that runs once when that fade reaches zero and never when it is cut. Existing calls must keep working unchanged.

Right now a fade is started from two places, OnExitGlideTrigger and ForceGlideAtRatio. Both call StopGlideFadeOut first and then store the result of StartCoroutine(SmoothFadeOutGlide(...)) in fadeOutGlide. The coroutine lowers glidingRatio to zero, rescales the children and interpolates gravity. At the end it resets the rigid body's scale and gravity and fires the "Stop Soul Growing - end" event. Nothing ever sets fadeOutGlide back to null, and no state says whether the fade is still in progress.

That has two effects. Outside code cannot wait for a fade to finish, for example to chain something once the soul is back to base gravity and scale. The only option is to poll glidingRatio, and glidingRatio is also set directly by ForceGlideAtRatio and read elsewhere for other purposes. The second effect is that StopGlideFadeOut decides whether to send the cut event by checking fadeOutGlide != null. Because a finished fade leaves its handle behind, a later StopGlideFadeOut(true) calls StopCoroutine on a dead coroutine, which is harmless, and also fires "Stop Soul Growing - cut", which is not. That happens on the next ForceGlideAtRatio and on the glider's own StopGlideFadeOut(true) call. So a fade that ended normally produces "end" and later an extra "cut".

The feature has two parts: a public IsGlideFadingOut flag with a private setter, and an optional Action that the two starters take as a trailing parameter defaulting to null. Callers that pass only a speed ratio, or a ratio and a speed ratio, still compile and behave the same. The action is kept in a private field, onGlideFadeOutEnd, and runs exactly once when the coroutine reaches its end state. It runs after the end sound, so a listener sees the soul already at scale one and base gravity. A fade that is cut through StopGlideFadeOut drops the action without calling it. "Finished" then only ever means "reached zero".

I also considered making SmoothFadeOutGlide itself public or returning the Coroutine so callers can yield on it. That would let other code hold a handle that StopGlideFadeOut can kill at any moment, and a yielding caller would then hang on a stopped coroutine. A callback that is silently dropped on a cut avoids that. A UnityEvent field was another option, but it is per-object rather than per-fade, and it would fire for fades started by the glider that the caller never asked about.

Both starters now go through one private StartGlideFadeOut, so the flag, the callback and the handle are set in one place. StopGlideFadeOut clears all three after its existing block. Its sound logic stays the same: it still fires "cut" only when fadeOutGlide is non-null and stopSound is true. Because the coroutine now nulls the handle when it finishes, "cut" is only sent for a fade that was really running. That is the one difference callers can observe, and it is the point of the change.

The tricky case is a fade started with glidingRatio already at zero or below. The while loop is skipped, and the coroutine runs to completion inside the StartCoroutine call, before the returned handle is assigned. If I assigned that handle unconditionally, fadeOutGlide would point at a finished coroutine and IsGlideFadingOut would be cleared before the assignment, which brings back the stale state. So StartGlideFadeOut keeps the returned handle only if IsGlideFadingOut is still true and fadeOutGlide is still null. If the callback from that synchronous finish starts another fade, that inner start already stored its own running handle, so the outer one must not overwrite it. That is why there is a null check as well as the flag check.

For the same reason, the end of the coroutine copies the callback into a local and clears onGlideFadeOutEnd, fadeOutGlide and IsGlideFadingOut before invoking it. A callback that calls OnExitGlideTrigger again then finds no handle to stop and sets up fresh state, and the finishing coroutine never touches that state again.

Here are two examples. First, glidingRatio is 1, OnExitGlideTrigger(1f, action) is called, glideOutSpeed is 2, and the game runs at 60 frames per second. The ratio falls by about 0.033 per frame. For about half a second IsGlideFadingOut is true. Then "end" fires, the flag becomes false and the action runs once. Today the same call fires "end" and leaves fadeOutGlide set, and a ForceGlideAtRatio(0.5f, 1f) a second later fires "cut" before restarting. With the change that second call fires no "cut", because no fade is running. Second, glidingRatio is 0 when OnExitGlideTrigger is called. Both today and after the change the scale and gravity reset at once and "end" fires. After the change the action also runs immediately, IsGlideFadingOut reads false on return, and fadeOutGlide stays null.

The header comment also needs updating. It calls every property plain state and does not mention the callback. I am also rewording the summary on fadeOutGlide, which no longer holds "the last fade started" but only the fade that is running. The file also needs a using System line for Action.

A test should check several things. IsGlideFadingOut is true during a fade from ratio 1 and false after it. The action runs exactly once on a natural end and never when ForceGlideAtRatio or StopGlideFadeOut cuts the fade. A StopGlideFadeOut(true) after a natural end fires no cut event. A start at ratio 0 calls the action synchronously and leaves the flag false. A callback that starts a new fade leaves that new fade running and flagged.

@@ -3,9 +3,11 @@
  * OnExitGlideTrigger and ForceGlideAtRatio start a coroutine that lowers glidingRatio to zero at a
  * rate from UnderworldSoulParam, scaling the children and setting gravity in proportion to the
  * ratio. It fires the stop-growing event when the ratio reaches zero. Each start first stops the
- * previous fade through StopGlideFadeOut, so fades do not overlap. The properties are plain state
- * that other code sets and reads.
+ * previous fade through StopGlideFadeOut, so fades do not overlap. A start may pass a callback that
+ * runs once after the fade reaches zero; a fade that is cut never calls it. IsGlideFadingOut tells
+ * whether a fade is running. The other properties are plain state that other code sets and reads.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -30,9 +32,17 @@
     public SpriteRenderer spriteRend;
     public Sprite[] spritePerPlayer;
     /// <summary>
-    /// Handle of the last fade started, used to stop it before another begins.
+    /// Handle of the running fade, used to stop it before another begins. Null when no fade runs.
     /// </summary>
     private Coroutine fadeOutGlide;
+    /// <summary>
+    /// Callback passed with the running fade, called once when it reaches zero.
+    /// </summary>
+    private Action onGlideFadeOutEnd;
+    /// <summary>
+    /// True from the start of a fade until it reaches zero or is stopped.
+    /// </summary>
+    public bool IsGlideFadingOut { get; private set; }
     [Header("Anims")]
     public string idleAnim = "PlayerSoul_Charge";
     public string soulPullingAnim = "PlayerSoul_Idle";
@@ -66,6 +76,11 @@
             if (stopSound)
                 MasterAudio.FireCustomEvent(sounds.onSoulStopGrowing, sounds.gameObject, "Stop Soul Growing - cut");
         }
+        // A cut fade drops its callback without calling it. A fade that already reached zero left
+        // no handle, so stopping after it fires no cut event.
+        fadeOutGlide = null;
+        onGlideFadeOutEnd = null;
+        IsGlideFadingOut = false;
     }
 
     public void InitSprite(int id)
@@ -75,17 +90,28 @@
             spriteRend.sprite = spritePerPlayer[id];
     }
 
-    public void OnExitGlideTrigger(float glideOutSpeedRatio = 1f)
+    public void OnExitGlideTrigger(float glideOutSpeedRatio = 1f, Action onFadeOutEnd = null)
     {
         StopGlideFadeOut(false);
-        fadeOutGlide = StartCoroutine(SmoothFadeOutGlide(glideOutSpeedRatio));
+        StartGlideFadeOut(glideOutSpeedRatio, onFadeOutEnd);
     }
 
-    public void ForceGlideAtRatio(float ratio, float glideOutSpeedRatio)
+    public void ForceGlideAtRatio(float ratio, float glideOutSpeedRatio, Action onFadeOutEnd = null)
     {
         StopGlideFadeOut(true);
         glidingRatio = ratio;
-        fadeOutGlide = StartCoroutine(SmoothFadeOutGlide(glideOutSpeedRatio));
+        StartGlideFadeOut(glideOutSpeedRatio, onFadeOutEnd);
+    }
+
+    private void StartGlideFadeOut(float glideOutSpeedRatioParam, Action onFadeOutEnd)
+    {
+        IsGlideFadingOut = true;
+        onGlideFadeOutEnd = onFadeOutEnd;
+        Coroutine started = StartCoroutine(SmoothFadeOutGlide(glideOutSpeedRatioParam));
+        // A ratio already at zero finishes the fade inside StartCoroutine, and its callback may
+        // have started a new fade. Keep the handle only if this fade is the one still running.
+        if (IsGlideFadingOut && fadeOutGlide == null)
+            fadeOutGlide = started;
     }
 
     private IEnumerator SmoothFadeOutGlide(float glideOutSpeedRatioParam = 1f)
@@ -110,6 +136,14 @@
         this.rigid.transform.localScale = Vector3.one;
         this.rigid.gravityScale = UnderworldSoulParam.singleton.baseGravity;
         MasterAudio.FireCustomEvent(sounds.onSoulStopGrowing, sounds.gameObject, "Stop Soul Growing - end");
+        // State is cleared before the callback so it can start a new fade without that fade
+        // being dropped.
+        Action onEnd = onGlideFadeOutEnd;
+        onGlideFadeOutEnd = null;
+        fadeOutGlide = null;
+        IsGlideFadingOut = false;
+        if (onEnd != null)
+            onEnd();
     }
 
     public void SetLocalScale(Vector3 newScale)
